The roadway viewer names its rows as a type prefix followed by the type's key ("AssetType.12"). Today every caller glues the two strings together itself and picks them apart by hand. Nothing checks that a prefix is really one of the viewer's, and nothing tells which prefix a row name carries. The inspection prefix is a trap because its text is "ServInspType.", not "InspType.". Please give the constants class one shared way to build a row name from a known prefix and a key. It should also split a row name back into its prefix and key, and reject names that match no known prefix.

The class is a flat set of string constants. Fifteen of them are row-name prefixes that each end in a dot, so the comment describes a row name as the prefix followed by the type's key. The comment on INSP_TYPE already warns that the text differs from the constant's name and tells people to build or match these rows through the constant. That advice is the whole of the support the file gives. There is no list of which constants are prefixes, no builder and no parser, so every place that dispatches on a row name has to repeat the prefix tests. A misspelt or case-shifted prefix simply never matches.

I want two small static methods on Constants, plus a private array that lists the fifteen prefixes in declaration order. One method builds a row name from a prefix and a key. The other splits a row name into the prefix it carries and the key after it. Keeping the list next to the constants means a new prefix gets added in the same place as its constant.

Another option is an enum of row kinds mapped to prefixes. That would change what callers pass around today and pull the class away from plain strings. The existing consts have to stay consts anyway, because other code compiles them in. A string array indexed by the same consts leaves every current name and value untouched. The array is private and readonly, so no caller can reorder or overwrite it.

The builder rejects a prefix that is not one of the fifteen with an ArgumentException naming the parameter. It does the same for a null or empty key, because "AssetType." on its own is not a row name and the parser would refuse it. The membership test uses System.Array.IndexOf, which compares strings by value. That makes the check exact and case-sensitive, the same as the parser.

The parser returns false and leaves both outputs null for a null or empty name, for a name that starts with no known prefix, and for a name that is exactly a prefix with nothing after it. Matching uses StartsWith with StringComparison.Ordinal, so the current culture cannot make "assettype.12" match. No prefix here is a leading part of another: each ends in a dot and the text before the dot differs, so the first match in the loop is the only possible one. The file has no using directives, so I write System.StringComparison and System.ArgumentException in full rather than add an import for so little.

Two examples show the effect. Today, getting the key out of "AssetType.12" means each caller writes its own StartsWith and Substring. Afterwards TryParseRowName gives true, prefix "AssetType." (the ASSET_TYPE value itself) and key "12". For "InspType.5", written by someone who trusted the constant's name, the hand-written code either needs its own guard or quietly fails to match. The parser returns false because no prefix fits, and RowName(INSP_TYPE, "5") yields "ServInspType.5". Passing the text "InspType." as a prefix to the builder throws instead of producing a row that nothing will ever find.

Two comments become untrue or incomplete. The file header says every member is a compile-time const, which stops being true once the class holds a static array and methods. I reword it so that only the strings are called consts, and mention that the class now builds and splits row names. The INSP_TYPE remark should point to the new methods as the way to build and match those rows. RoadwayAppletConstants and FT_100 are not touched, so the 100-foot window arithmetic in the history and feature-command applets keeps getting the double 100 as before. None of the existing constant values change, so anything stored under those names still matches.

A test should pin down several things. A name built by RowName must parse back to the same prefix and key for every one of the fifteen prefixes. "InspType.5", "assettype.12", "AssetType." and an empty string must all parse as false with null outputs. RowName must throw for an unknown prefix and for an empty key.

@@ -1,8 +1,9 @@
 /*
  * Holds the roadway viewer's fixed strings: keys for its stored state, row-name prefixes,
  * feature-kind codes, and the full type names of the components and applets its commands create or
- * open. Every member is a compile-time const, so a change takes effect only in code rebuilt
- * against it. RoadwayAppletConstants holds the one numeric setting apart from the strings.
+ * open. The strings are compile-time consts, so a change to one takes effect only in code rebuilt
+ * against it. Constants also builds row names from a prefix and a key and splits them back, checked
+ * against its list of prefixes. RoadwayAppletConstants holds the one numeric setting apart from the strings.
  */
 namespace Welririx.AssetManagement.Roadway
 {
@@ -33,7 +34,7 @@
 		public const string WORK_ORDER_TYPE = "WorkOrderType.";
 		/// <summary>
 		/// The text is "ServInspType.", not "InspType.", so build or match these rows through the
-		/// constant rather than by its name.
+		/// constant rather than by its name, or through RowName and TryParseRowName.
 		/// </summary>
 		public const string INSP_TYPE = "ServInspType.";
 		public const string SERVICE_REQUEST_TYPE = "ServiceRequestType.";
@@ -43,6 +44,14 @@
 		public const string CDRCASE_TYPE = "CDRCaseType.";
 		public const string CDRPLAN_TYPE = "CDRPlanningType.";
 		public const string CDRPROJECT_TYPE = "CDRProjectType.";
+
+		/// <summary>Every row-name prefix above, in declared order; RowName and TryParseRowName accept only these.</summary>
+		private static readonly string[] ROW_PREFIXES =
+		{
+			ASSET_TYPE, ATTRIBUTE_TYPE, ELEMENT_TYPE, LANE_TYPE, MARKING_TYPE, DIST_MARKER_TYPE,
+			WORK_ORDER_TYPE, INSP_TYPE, SERVICE_REQUEST_TYPE, USEPERMIT_TYPE, CDRBLDG_TYPE,
+			CDRLIC_TYPE, CDRCASE_TYPE, CDRPLAN_TYPE, CDRPROJECT_TYPE
+		};
 
 		/// <summary>The kinds of roadway feature a work order is created for.</summary>
 		public const string ASSET_TYPE_ELEMENT = "ELEMENT";
@@ -82,6 +91,41 @@
 		public const string CDR_CASE_APPLET_PATH = "Welririx.CDR.CodeEnforcement.CreateCodeEnforcementApplet";
 		public const string CDR_PLAN_APP_APPLET_PATH = "Welririx.CDR.Planning.PlanningApplet";
 		public const string CDR_PROJ_APP_APPLET_PATH = "Welririx.CDR.Project.ProjectApplet";
+
+		/// <summary>
+		/// Builds a row name from one of the row-name prefixes and a type's key: RowName( ASSET_TYPE, "12" )
+		/// gives "AssetType.12". Throws ArgumentException for an unknown prefix or an empty key.
+		/// </summary>
+		public static string RowName( string prefix, string key )
+		{
+			if ( System.Array.IndexOf( ROW_PREFIXES, prefix ) < 0 )
+				throw new System.ArgumentException( "Not a roadway row-name prefix: " + prefix, "prefix" );
+			if ( string.IsNullOrEmpty( key ) )
+				throw new System.ArgumentException( "A row name needs a key.", "key" );
+			return prefix + key;
+		}
+
+		/// <summary>
+		/// Splits a row name into its prefix and key: "AssetType.12" gives ASSET_TYPE and "12". Matching
+		/// is exact and case-sensitive; a name with no known prefix, or with nothing after it, gives false.
+		/// </summary>
+		public static bool TryParseRowName( string rowName, out string prefix, out string key )
+		{
+			prefix = null;
+			key = null;
+			if ( string.IsNullOrEmpty( rowName ) )
+				return false;
+			foreach ( string p in ROW_PREFIXES )
+			{
+				if ( rowName.Length > p.Length && rowName.StartsWith( p, System.StringComparison.Ordinal ) )
+				{
+					prefix = p;
+					key = rowName.Substring( p.Length );
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
